The GUI has no safe way to add or remove top-level UI elements while elements are being updated. A comment in Update forbids it, but an element that reacts to input, such as a splash screen dismissing itself or a menu opening a submenu, naturally wants to change the element set from inside its own update. Such changes should be allowed during an update pass and take effect once the pass has finished.

Right now `Update` walks `m_elements.Values` with a foreach and calls `Update(deltaTime)` on each element. The only protection is a comment saying that elements must not be added or removed there. Callers today change the set directly through `Elements.Add` and `Elements.Remove`. For example, the splash state adds "Root" and the credits state removes it. If any element's own update did that, the dictionary would change under the running enumerator. On the .NET Framework that XNA runs on, the next `MoveNext` then throws `InvalidOperationException`. So self-dismissing or spawning UI has to be pushed out to the owning state by hand.

The fix I want is deferral, not a different way of iterating. Iterating over a snapshot, say `m_elements.Values.ToList()`, would stop the exception. But an element removed halfway through the pass would still be updated later in the same pass, and an element added mid-pass would behave differently depending on timing. Instead I track whether a pass is running with `m_isUpdating`. Changes requested through two new public entry points, `AddElement` and `RemoveElement`, go into `m_pendingChanges` while the flag is set. When the flag is clear they go straight to the dictionary. After the loop, the queue is applied in request order and then cleared. Keeping a single ordered list matters: "remove X, then add X" must replace X, and "add X, then remove X" must leave nothing. Two separate lists would lose that ordering. In the queue, a null element means a removal.

`Elements` itself stays as it is, so every existing `Elements.Add` and `Elements.Remove` call behaves exactly as today, including throwing on a duplicate key. The comment in `Update` has to be rewritten: queued changes are now fine there, but direct dictionary edits during the loop are still not. There are some edge cases. A duplicate add that gets queued throws when the queue is applied, after the loop, rather than at the call site. Passing a null element to `AddElement` during a pass would be read as a removal. Null elements would break `Update` and `Draw` anyway, so I accept that. If an element's update throws, `m_isUpdating` stays set. Later changes then queue and get applied at the end of the next successful pass, which seems tolerable.

Take an example. During a pass, element "Root" calls `RemoveElement("Root")`. Today the equivalent `Elements.Remove("Root")` breaks the enumeration. With the change, "Root" is updated to the end of the pass and removed afterwards, so the following `Draw` no longer paints it. Outside a pass, `AddElement("Player1", gui)` is identical to `Elements.Add("Player1", gui)`.

A test should check that a queued removal and a queued add both apply after `Update` returns, and that neither applies during the pass. It should also check that "remove then add" on the same key leaves the new element in place, and that calls made outside `Update` take effect immediately.

@@ -21,6 +21,12 @@
         /// always has a base. Every push must be paired with a pop, and the base entry must stay.
         /// </summary>
         private Stack<Vector2> m_positionStack = new Stack<Vector2>();
+        /// <summary>
+        /// Additions and removals requested while Update is enumerating the elements, applied in
+        /// request order once the pass ends. A null element marks a removal.
+        /// </summary>
+        private List<KeyValuePair<string, UIElement>> m_pendingChanges = new List<KeyValuePair<string, UIElement>>();
+        private bool m_isUpdating = false;
         
         /// <summary>
         /// Spritebatch to be used for the GUI.
@@ -81,11 +87,60 @@
         /// <param name="deltaTime">Time that passed since last update.</param>
         public void Update(float deltaTime)
         {
-            // Elements must not be added or removed here, because the dictionary is being
-            // enumerated.
+            // Changes made through AddElement and RemoveElement during this loop are queued,
+            // because the dictionary is being enumerated. Elements.Add and Elements.Remove must
+            // still not be called here.
+            m_isUpdating = true;
             foreach (UIElement element in m_elements.Values)
             {
                 element.Update(deltaTime);
+            }
+            m_isUpdating = false;
+
+            foreach (KeyValuePair<string, UIElement> change in m_pendingChanges)
+            {
+                if (change.Value == null)
+                {
+                    m_elements.Remove(change.Key);
+                }
+                else
+                {
+                    m_elements.Add(change.Key, change.Value);
+                }
+            }
+            m_pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Add an element. During Update the addition is delayed until the update pass ends.
+        /// </summary>
+        /// <param name="name">Name of the element.</param>
+        /// <param name="element">Element to add.</param>
+        public void AddElement(string name, UIElement element)
+        {
+            if (m_isUpdating)
+            {
+                m_pendingChanges.Add(new KeyValuePair<string, UIElement>(name, element));
+            }
+            else
+            {
+                m_elements.Add(name, element);
+            }
+        }
+
+        /// <summary>
+        /// Remove an element. During Update the removal is delayed until the update pass ends.
+        /// </summary>
+        /// <param name="name">Name of the element.</param>
+        public void RemoveElement(string name)
+        {
+            if (m_isUpdating)
+            {
+                m_pendingChanges.Add(new KeyValuePair<string, UIElement>(name, null));
+            }
+            else
+            {
+                m_elements.Remove(name);
             }
         }
 
